Several members of RedisPublisher take a roundabout path to a simple answer. IsServerOnline keeps a result flag that it reassigns before every return and nests its success case two levels deep. The ping and connect probes carry flags of their own, the publish methods turn a comparison into true or false a second time, and GetStatus repeats the locked read that Status already performs. Please simplify these so each outcome can be read where it is decided. Results, log texts, the order of the checks, the timeouts and the public signatures must all stay as they are.

The question each of these members answers is small, yet the code makes me track state to find the answer. In IsServerOnline the variable isConnect starts as false, is set to false again in the not-started branch, the closed-port branch, the offline branch and the catch, and becomes true in exactly one place. Every one of those false assignments writes the value the variable already holds, so the flag never tells me anything the return statement could not say directly.

The nesting makes it worse. The success case sits inside PingTest and then inside ConnectTest, while the two failure messages hang off else branches in the reverse order of the checks: the closed port is reported first in the text, and the offline host last. To match a message to its condition I have to count braces. Since each failure leaves the method immediately, testing for the failure and returning is the natural shape, with success as the last statement of the try block.

So I invert the two conditions. If PingTest(host, 120) is false, the method logs the offline message and returns false. Only after that does it call ConnectTest(host, port), and a false there logs the closed-port message and returns false. If both pass, it returns true. The port is still tried only after a successful ping, which keeps the existing comment above the check accurate, and the 120 passed as the timeout does not change.

Take a started module whose host answers the ping but whose port is closed. Today PingTest gives true, ConnectTest gives false, the inner else logs "Server port is close", isConnect goes from false to false, and the caller gets false. Under the new flow the first guard is skipped, the second logs the same text and returns false. With an unreachable host, both versions log "Server is offline" and return false without calling ConnectTest. With both probes successful, both return true and write neither of those messages.

The two publish methods have a smaller form of the same habit: a comparison that is already a bool is fed into a conditional that yields true or false. I drop only the conditional and leave the comparisons alone, because they differ. PublishOnly tests for greater than 0 and Publish tests for equality with 1. For receiver counts of 0, 1 and 2, PublishOnly gives false, true, true and Publish gives false, true, false, before and after.

That difference is a reason not to fold the two methods into a shared helper, tempting as the similar lines are. Merging them would either blur the rule about how many receivers count as success or need a parameter to select it, and that is harder to read than two one-line comparisons. Whether Publish ought to accept more than one receiver is a question of behaviour, and it does not belong in a simplification.

PingTest declares connect and a null pingSender before the try, sets the flag if the reply status is Success, and disposes the sender in a finally behind a null check. A using statement inside the try covers the same cleanup, and the method can return the status comparison itself. The catch then returns false, so the failure value stands next to the log call that explains it. For a reply of TimedOut both forms give false; for Success both give true; an exception from Send is logged with the same text and gives false.

Moving the disposal inside the try shifts two details. The sender is now disposed before the catch logs, where the finally used to run after it, and if Dispose itself threw, that would be caught and logged instead of escaping. Neither matters to a caller in practice, since nothing in the log line depends on the sender still being alive. The using has to stay inside the try rather than around it, so that a failure while constructing the Ping is still caught as it is now.

For ConnectTest I considered the same using treatment and decided against it. Its finally carries a comment explaining why the socket is closed after a finished connect, a timed-out one or an exception, and that explanation is worth keeping where it is. Restructuring would reindent the whole body for no gain in clarity. Only the flag goes: the method returns true straight after EndConnect, and the single return at the end becomes false. The finally still runs when the method returns from within the try, so the socket is closed on that path too. A wait that expires and an exception that is logged both fall through to the final false, as they did through the flag.

GetStatus is the one case of plain duplication rather than a flag. Its getter takes lockStatus and returns _status, which is what the private Status getter does. Delegating to Status leaves a single locked read, so the two cannot drift apart, and the lock is still taken exactly once per call. Returning _status directly without the lock would be shorter still, but it would quietly weaken the read, so I keep the delegation. RedisPublishManager compares this property with a target status, and the recovery service's handler checks it for Started, Starting and Error; both keep getting the same value from the same property.

No signature or return type changes, so callers compile as before. RedisMessageHandler, for instance, starts a publisher and then stores what IsServerOnline returns, and it receives the same answers. No comment near these places becomes false either: the ones on the ping timeout and on the cleanup of the socket still describe what happens.

A test should pin down the outcomes rather than the structure. IsServerOnline is worth checking on a publisher that was never started, against a local listener that accepts connections, and against a local port with nothing listening, expecting false, true and false, provided the local host answers pings. For publishing, a client returning 0, 1 and 2 would fix the different success rules of the two methods, though the client is probably awkward to substitute here because the class creates it itself. The case I would look at most closely in review is the successful connect, since that is where the return now leaves from inside the try and relies on the finally for cleanup.

@@ -71,10 +71,7 @@
         {
             get
             {
-                lock (lockStatus)
-                {
-                    return _status;
-                }
+                return Status;
             }
         }
         #endregion
@@ -105,46 +102,35 @@
         {
             lock (redisLockObj)
             {
-                bool isConnect = false;
                 if (Status != ModuleStatus.Started)
                 {
                     log.Debug("[RedisPublisher] IsServerOnline : RedisPublisher is not started, End IsServerOnline ");
-                    isConnect = false;
-                    return isConnect;
+                    return false;
                 }
 
                 try
                 {
                     // The 120 is the ping timeout in milliseconds; the port is tried only after a
                     // successful ping.
-                    if (PingTest(host, 120))
-                    {
-                        if (ConnectTest(host, port))
-                        {
-                            isConnect = true;
-                        }
-                        else
-                        {
-                            log.Debug("[RedisPublisher] IsServerOnline : Server port is close, End IsServerOnline ");
-                            isConnect = false;
-                            return isConnect;
-                        }
-                    }
-                    else
+                    if (!PingTest(host, 120))
                     {
                         log.Debug("[RedisPublisher] IsServerOnline : Server is offline, End IsServerOnline ");
-                        isConnect = false;
-                        return isConnect;
+                        return false;
                     }
+
+                    if (!ConnectTest(host, port))
+                    {
+                        log.Debug("[RedisPublisher] IsServerOnline : Server port is close, End IsServerOnline ");
+                        return false;
+                    }
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     log.Error($"[RedisPublish] IsServerOnline : Server Connection Failed - {ex.Message}");
-                    isConnect = false;
-                    return isConnect;
-                }
-
-                return isConnect;
+                    return false;
+                }
             }
         }
 
@@ -199,7 +185,7 @@
                 {
                     // PublishOnly returns true when at least one subscriber received the
                     // message, and false when none did.
-                    return publisher.PublishMessage(channel, message.SerializeToString()) > 0 ? true : false;
+                    return publisher.PublishMessage(channel, message.SerializeToString()) > 0;
                 }
                 catch (Exception ex)
                 {
@@ -231,7 +217,7 @@
 
                 try
                 {
-                    return publisher.PublishMessage(channel, message.SerializeToString()) == 1 ? true : false;
+                    return publisher.PublishMessage(channel, message.SerializeToString()) == 1;
                 }
 
                 catch (Exception ex)
@@ -350,27 +336,19 @@
         /// </summary>
         private bool PingTest(string address, int timeout)
         {
-            bool connect = false;
-
-            System.Net.NetworkInformation.Ping pingSender = null;
             try
             {
-                pingSender = new System.Net.NetworkInformation.Ping();
-                System.Net.NetworkInformation.PingReply reply = pingSender.Send(address, timeout);
-                if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                {
-                    connect = true;
+                using (System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping())
+                {
+                    System.Net.NetworkInformation.PingReply reply = pingSender.Send(address, timeout);
+                    return reply.Status == System.Net.NetworkInformation.IPStatus.Success;
                 }
             }
             catch (Exception ex)
             {
                 log.Error($"[RedisPublish] PingTest : exception e - {ex.Message}");
-            }
-            finally
-            {
-                if (pingSender != null) pingSender.Dispose();
-            }
-            return connect;
+                return false;
+            }
         }
 
         /// <summary>
@@ -378,7 +356,6 @@
         /// </summary>
         private bool ConnectTest(string ip, int port)
         {
-            bool connect = false;
             Socket testSocket = null;
             try
             {
@@ -390,7 +367,7 @@
                 if (result.AsyncWaitHandle.WaitOne(100, true))
                 {
                     testSocket.EndConnect(result);
-                    connect = true;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -403,7 +380,7 @@
                 // timed-out connect left pending, or an exception.
                 if (testSocket != null) testSocket.Close();
             }
-            return connect;
+            return false;
         }
         #endregion
 
